The pipe client can get stuck without a way back to the server. Once the server goes away, trying to connect again is refused until someone disconnects first, and a message read after a failed write can make the lost connection look alive again. An attempt that ends in an unexpected exception leaves the client in the connecting state for good. A lost connection should stay lost and allow a direct new attempt, and a failed attempt should always permit another. Healthy connections still refuse attempts, unexpected exceptions still reach the caller, and late calls on an old connection must not disturb its successor.

The client's behaviour hangs on whichever instance sits in Client.State, so the question for every failure is whether the instance left there still offers a way forward. I find two places where it does not, and one where the evidence of a failure gets erased. All three come down to the same thing: after trouble on the pipe, the client should be able to try again.

The first is the connection attempt. TryToConnect puts a TryConnectClientState into Client.State before anything that can fail, and only the catch for TimeoutException and IOException puts the Disconnected instance back. The NamedPipeClientStream constructor runs after the state is set but before the try, so an exception there skips the recovery entirely. An exception of another type from Connect skips it too, because the filter does not match.

Take an attempt where Connect throws UnauthorizedAccessException, which is what the platform raises when the pipe exists but the user may not open it. Under the present lines the filter evaluates to false, the exception leaves the method, the pipe is not disposed, and Client.State still holds the connecting state. The comment above says that CanTryToConnect is false in that state, so the client keeps refusing long after the attempt is over. Under the new lines the same exception still reaches the caller, but the pipe is disposed and Client.State is back to the Disconnected instance before it does.

I could widen the filter to every exception and return false, but that would hide a permission problem or a bad pipe name behind the same answer as a server that has not started yet. A finally block keyed on whether the attempt succeeded keeps the two concerns apart: the catch still decides what counts as an ordinary failure, and the cleanup no longer depends on the exception type. The constructor moves inside the try, which means the pipe variable can still be null during cleanup, hence the conditional Dispose.

The second place is the Connected state. Its CanTryToConnect and TryToConnect answer false unconditionally, even when IsConnected already says the connection is dead. Suppose the server closes its end: ReadMessage gets null, serverGone becomes true, IsConnected returns false, and TryToConnect still returns false however often it is called. Only Disconnect gets the client out. A caller whose loop is simply "if not connected, try to connect" therefore never recovers from a server restart.

With the new lines, CanTryToConnect is the negation of IsConnected, and TryToConnect refuses only while the connection is live. Once it is lost, it releases the dead pipe, moves the client to Disconnected and lets that state make the attempt. If a server is listening again, the call returns true with a fresh ConnectedClientState; if not, it returns false after the usual timeout and the client rests in Disconnected. I prefer delegating to repeating the connect code, because there is then one attempt path with one set of recovery rules.

An alternative is to switch Client.State to Disconnected the moment a read or write fails. ReadMessage and WriteMessage do not receive the client, though, so that would mean changing their signatures or storing a client reference in the state. It would also alter what callers observe immediately after a failure. Leaving the state as Connected until somebody acts keeps the rule in the header comment, with TryToConnect joining Disconnect as one of the two actions that end it.

The third place is the erased evidence. ReadMessage assigns serverGone from message == null, so it does not only set the flag, it also clears it. Imagine a write that fails with IOException and sets serverGone to true, followed by a read that still delivers a message buffered earlier. The assignment computes false, and if the stream itself still considers itself connected, IsConnected returns true again. With the new lines that read returns the same message but leaves the flag at true, so IsConnected stays false and a new attempt stays allowed. This matters more now that TryToConnect depends on the answer: a flickering flag would make reconnecting a matter of timing.

Making the flag one-way is safe because it belongs to a single ConnectedClientState and its single pipe. A new connection gets a new instance whose flag starts at false, so nothing ever needs to reset it. Reads after a failed write are still attempted, which lets a caller collect whatever the server managed to send.

Reconnecting from the Connected state introduces a hazard around leaving it. Disconnect at present always writes a new DisconnectedClientState into Client.State. If one thread holds the old instance and calls Disconnect while another has already reconnected through it, that write would replace the new connection's state and orphan its pipe. Two simultaneous TryToConnect calls on the same dead instance could collide likewise. I want exactly one caller to perform the handover, so the step goes into a small helper guarded by Interlocked.Exchange on an int field, and the loser does nothing. For TryToConnect, losing means returning false, the same answer as when an attempt is already under way.

That guard covers only the departure from one Connected instance. Two callers that both hold the same Disconnected instance can still start at once, as they can today; the state is replaced there by a plain assignment. I leave that alone, since it is a separate matter from being stuck.

Callers may notice two consequences. TryToConnect on a lost connection can now block for up to ConnectTimeout, 2000 ms according to the comment beside Connect, where it used to return false at once, and it can let an unexpected exception through just as a first attempt does. PipeMessagingClient starts with a DisconnectedClientState and its State property can be read as well as set, so the delegation works with what exists. It probably consults CanTryToConnect before forwarding, which is why that answer has to change together with TryToConnect; this still has to be checked. Code that calls Disconnect first and then connects keeps working.

Tests should pin down the recovery paths with a real pipe server. One connects, closes the server end, reads null, starts a second server on the same name and expects TryToConnect to return true without a Disconnect in between. Another does the same with no second server and expects false, followed by success once a server appears. A third uses an invalid pipe name, such as an empty one, and checks that the exception surfaces while CanTryToConnect is true afterwards. A healthy connection should still refuse, and a Disconnect on a replaced Connected instance should leave the newer state in place.

@@ -3,11 +3,14 @@
  * its state. Disconnected opens the pipe on TryToConnect. TryConnect is held during the attempt
  * and refuses every call. Connected owns the pipe stream. The states replace each other through
  * Client.State, so what a call does depends on which instance is current. After a failed read or
- * write, IsConnected reports false, but the state stays Connected until Disconnect is called.
+ * write, IsConnected reports false for good, but the state stays Connected until Disconnect is
+ * called or TryToConnect starts over with a new pipe. An attempt that fails, for whatever reason,
+ * goes back to Disconnected.
  */
 using System;
 using System.IO;
 using System.IO.Pipes;
+using System.Threading;
 
 namespace RENDANOR.PipeMessaging.Client
 {
@@ -23,23 +26,33 @@
             // The state is set before the blocking Connect, so another TryToConnect during the
             // attempt finds CanTryToConnect false.
             Client.State = new TryConnectClientState();
-            var pipe = new NamedPipeClientStream(".", Client.PipeName, PipeDirection.InOut);
+            NamedPipeClientStream pipe = null;
+            bool connected = false;
             try
             {
+                pipe = new NamedPipeClientStream(".", Client.PipeName, PipeDirection.InOut);
                 // Connect waits up to ConnectTimeout (2000 ms); if no server appears in that time,
                 // it throws TimeoutException.
                 pipe.Connect(PipeMessagingClient.ConnectTimeout);
                 Client.State = new ConnectedClientState(pipe);
-                return true;
+                connected = true;
             }
             catch (Exception e) when (e is TimeoutException || e is IOException)
             {
-                pipe.Dispose();
-                // Putting this instance back returns the client to Disconnected, so a later
-                // TryToConnect can retry with a new pipe.
-                Client.State = this;
-                return false;
+                // No usable server: an ordinary failure, reported as false. Any other exception
+                // goes on to the caller.
             }
+            finally
+            {
+                if (!connected)
+                {
+                    pipe?.Dispose();
+                    // Putting this instance back returns the client to Disconnected, so a later
+                    // TryToConnect can retry with a new pipe, even after an unexpected exception.
+                    Client.State = this;
+                }
+            }
+            return connected;
         }
 
         public bool CanDisconnect() => false;
@@ -66,33 +79,62 @@
     }
 
     /// <summary>
-    /// Connected to the server. A broken pipe reads as null and ends the connection.
+    /// Connected to the server. A broken pipe reads as null and ends the connection; after that the
+    /// client can disconnect or directly try to connect again.
     /// </summary>
     internal class ConnectedClientState : IClientConnectionState
     {
         private readonly NamedPipeClientStream pipe;
+        // Only ever goes from false to true: a new connection gets a new instance.
         private volatile bool serverGone;
+        // 1 as soon as one caller has begun to replace this state, otherwise 0.
+        private int left;
 
         public ConnectedClientState(NamedPipeClientStream pipe)
         {
             this.pipe = pipe;
         }
 
-        public bool CanTryToConnect() => false;
-        public bool TryToConnect(PipeMessagingClient Client) => false;
+        public bool CanTryToConnect() => !IsConnected();
+
+        public bool TryToConnect(PipeMessagingClient Client)
+        {
+            if (IsConnected())
+            {
+                return false;
+            }
+            // The connection is lost: drop the dead pipe and let the Disconnected state make the
+            // attempt. If another caller is already replacing this state, leave it to that one.
+            return LeaveState(Client) && Client.State.TryToConnect(Client);
+        }
+
         public bool CanDisconnect() => true;
 
         public void Disconnect(PipeMessagingClient Client)
         {
+            LeaveState(Client);
+        }
+
+        /// <summary>
+        /// Moves the client to Disconnected and releases the pipe. Only the first call does so and
+        /// returns true; a late call must not overwrite the state of a newer connection.
+        /// </summary>
+        private bool LeaveState(PipeMessagingClient Client)
+        {
+            if (Interlocked.Exchange(ref left, 1) != 0)
+            {
+                return false;
+            }
             // The new Disconnected state holds no pipe; a later TryToConnect creates a fresh
             // stream.
             Client.State = new DisconnectedClientState();
             pipe.Dispose();
+            return true;
         }
 
         /// <summary>
         /// Combines the flag set by failed reads and writes with the stream's own view of the
-        /// connection.
+        /// connection. Once this is false, TryToConnect may replace the connection.
         /// </summary>
         public bool IsConnected() => !serverGone && pipe.IsConnected;
 
@@ -105,7 +147,7 @@
             catch (Exception e) when (e is IOException || e is ObjectDisposedException || e is InvalidOperationException)
             {
                 // A failed write only sets the flag; the caller learns of it through IsConnected
-                // or a null read.
+                // or a null read, and can then call TryToConnect.
                 serverGone = true;
             }
         }
@@ -116,8 +158,12 @@
             {
                 PipeMessage message = PipeMessage.ReadFrom(pipe);
                 // ReadFrom returns null when the server has closed its end, so a null message also
-                // marks the server as gone.
-                serverGone = message == null;
+                // marks the server as gone. A real message never clears the flag: it may have been
+                // buffered before a write failed.
+                if (message == null)
+                {
+                    serverGone = true;
+                }
                 return message;
             }
             catch (Exception e) when (e is IOException || e is ObjectDisposedException || e is InvalidOperationException)
